The layer plays its opening tween on every panel it creates except two whose names are fixed in the code. Any other panel that should appear at once, or one of those two that should animate, means changing the layer itself. Let calling code choose, by panel object name, whether the opening tween plays. Panels nobody configures must open exactly as they do today.

Both CreatePanel overloads decide about the opening animation in the same way: they take the panel that the base call returns, compare its gameObject.name with the literals "UIDefend" and "UIAltar", and call Tween with TweenSequenceType.OpenLayer when it matches neither. That rule is written out twice, and nothing outside the layer can influence it. A screen that wants a panel to appear at once has no way to ask for that, and neither does one that wants UIAltar to animate.

I want the two literals to become the starting content of a set of names held by the layer, with a public SetOpenTween(panelName, play) that takes a name out of the set or puts it in. A private PlayOpenTween does the lookup, and both overloads call it, so the generic and the Type path cannot drift apart. An extra bool on CreatePanel looks tempting, but both overloads end in params object[], and callers already pass values of their own, such as PushPanelVitualParent<UIBBShow>(bbId, 2, ...) or a trailing false for UITeamEdit. A flag there could be swallowed as a panel argument or steal one. Keying on the object name also keeps to the criterion the layer already uses.

Take a panel whose object is named "UISkill". At present both comparisons are true and the tween plays, whatever the caller would prefer. Afterwards it still plays by default, because the set holds only "UIDefend" and "UIAltar"; after SetOpenTween("UISkill", false) the lookup finds the name and Tween is not called. For "UIAltar" the present condition is false and there is no tween. That remains the default, and SetOpenTween("UIAltar", true) removes the name so that the next such panel tweens.

The choice is read when a panel is created, so it has to be made beforehand and does nothing to a panel that is already open. Repeating a call is harmless, since adding a present name or removing an absent one leaves the set as it was. The default string comparison of HashSet is ordinal and case-sensitive, the same as the != it replaces, so no existing name starts matching differently. The set belongs to the layer instance, so a newly built layer begins with the two defaults again; whether the layer is ever rebuilt during play still has to be checked. Renaming a prefab object still detaches it from its setting, and the comment on the set should say so.

HashSet needs System.Collections.Generic imported, and the header comment, which presents the two names as the fixed exceptions, has to describe them as defaults. A test should pin down that without any configuration only those two names skip the tween, that switching a name off and on again restores it, and that both checks hold through the generic overload and the Type one. The panel returned to the caller should be the same object either way.

@@ -1,12 +1,14 @@
 /*
  * Loads the "LayerUI" prefab from "UI/Main/" and acts as a layer that creates child panels and
- * plays the OpenLayer tween on each one, except panels whose objects are named "UIDefend" or
- * "UIAltar". The VitualParent variants also give a new panel GlobalVar.LayerMenu as its virtual
+ * plays the OpenLayer tween on each one, except panels whose object names are switched off
+ * through SetOpenTween ("UIDefend" and "UIAltar" start that way).
+ * The VitualParent variants also give a new panel GlobalVar.LayerMenu as its virtual
  * parent when it has none, then call TopActive. The Push variants then push it onto stack. Generic
  * and Type-based methods follow the same steps.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 namespace Tornevex
@@ -49,16 +51,37 @@
         #endregion
 
         #region Public Methods
+        // Object names of the panels that open without the tween. Renaming a prefab object
+        // detaches it from its entry here.
+        private readonly HashSet<string> noTweenPanels = new HashSet<string> { "UIDefend", "UIAltar" };
+
+        // Chooses whether panels with this object name play the OpenLayer tween. Only panels
+        // created after the call are affected.
+        public void SetOpenTween(string panelName, bool play)
+        {
+            if (play)
+            {
+                noTweenPanels.Remove(panelName);
+            }
+            else
+            {
+                noTweenPanels.Add(panelName);
+            }
+        }
+
+        private void PlayOpenTween(UIPanel panel)
+        {
+            if (!noTweenPanels.Contains(panel.gameObject.name))
+            {
+                panel.Tween(TweenSequenceType.OpenLayer);
+            }
+        }
+
         public override T CreatePanel<T>(params object[] values)
         {
             T pPanel = base.CreatePanel<T>(values);
             var panel = pPanel as UIPanel;
-            // The check goes by the created object's name, so renaming either prefab object would
-            // make it tween.
-            if(panel.gameObject.name != "UIDefend" && panel.gameObject.name != "UIAltar")
-            {
-                panel.Tween(TweenSequenceType.OpenLayer);
-            }
+            PlayOpenTween(panel);
            
             return pPanel;
         }
@@ -95,11 +118,8 @@
         {
             UIPanel uIPanel = base.CreatePanel(pType, values);
             var panel = uIPanel as UIPanel;
-            // Same name-based exclusion as the generic CreatePanel, so the two paths behave alike.
-            if (panel.gameObject.name != "UIDefend" && panel.gameObject.name != "UIAltar")
-            {
-                panel.Tween(TweenSequenceType.OpenLayer);
-            }
+            // Same name-based choice as the generic CreatePanel, so the two paths behave alike.
+            PlayOpenTween(panel);
 
             return uIPanel;
         }
